When the cost plan summary is built from exported detail rows, a date and account that turn up again after a different account get a second row. One account can therefore appear several times on the same day, each row holding only part of its hours and pay, and anyone reading a single row sees too low a figure. We want exactly one row per date and account, holding the full hours and converted pay whatever order the details arrive in. Rows should stand in order of first appearance, and details that already arrive grouped should give the same result as today.

The fill code is a classic control-break loop. It keeps running totals in cHours and cPaySum, and when the date or the account differs from the previous row it writes those totals out as a new row and starts again from zero. After the loop it writes the last open group the same way. Nothing checks whether that date and account already have a row, so the result is only right when equal keys sit next to each other in the source.

The comment above the method even spells this out: (D,A),(D,A),(D,B),(D,A) gives three rows, with A twice. That contradicts what the table is for, which is hours and pay per date and account. The source is read in whatever order its rows come, and the key is the translated description. Two different accounts probably can translate to the same text, in which case even a source sorted on something else would split them.

Take one date with Work 4 hours and pay 100, then Break 0.5 hours and pay 10, then Work 3 hours and pay 75, with amounts that conversion leaves alone. Today that yields three rows: Work 4/100, Break 0.5/10, Work 3/75. With the fix, the third group finds the existing Work row and adds to it, so the table holds Work 7/175 and then Break 0.5/10. If the same details arrive as Work, Work, Break, the loop already sums the two Work rows before writing, and both versions give the same two rows in the same order.

The smallest sound fix is to leave the loop and its running totals alone and change only what happens when a group is closed. Both places that write a group do the same work, so I give them one shared private method, addGroupTotals. It looks for a row with the same date and account, adds the totals if it finds one, and appends a row otherwise. Having both writes go through it matters, because the group that returns is often the last one, and fixing only the write inside the loop would miss the example above.

The obvious alternative is to reuse FindAddRow, which the header comment describes as the lookup for AddUpdateValues. I don't want it here. It works through a Select filter, and string comparison in a DataTable filter ignores case by default, while this loop separates accounts with an ordinary string comparison. "Work" and "WORK" are two rows today and would quietly become one. Comparing the values directly keeps the loop's own notion of equality, for the date as well: two entries at different times on one day remain separate, as they are now.

Sorting the source first would also bring equal keys together, but it would change the row order for every caller, including those whose details are fine today. Adding into the first matching row keeps the order of first appearance. The price is a scan over the rows built so far each time a group closes. With one row per date and account that list should stay short enough, so I see no need for a separate index beside the table.

The casts in the lookup are safe, because every row that exists during the fill came from the same method with a date, a non-null account and two doubles. The account cannot be null at that point, since the loop casts it from the source before any group is written. An empty source still adds nothing, as the check on cPlanDate after the loop stays. The terminal interface also creates an empty table and fills it with AddUpdateValues, and that route does not pass through this loop.

A test should pin the interleaved case with the returning account last, and again with it in the middle, checking row count, order and both sums. It should also cover the already grouped case, the same account on two dates, and two accounts differing only in case, which must stay apart. The header and the method summary both describe the adjacent-only behaviour, so they have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Holds hours and converted pay per date and translated account description. The constructor
- * merges consecutive detail rows that share a date and account into one row. AddUpdateValues adds
+ * merges all detail rows that share a date and account into one row. AddUpdateValues adds
  * a day's pay periods one at a time, finding or creating the matching row through FindAddRow. The
- * table has no primary key, so rows are found with a Select filter.
+ * table has no primary key, so FindAddRow uses a Select filter and the constructor compares rows.
  */
 using System;
 using System.Data;
@@ -54,9 +54,9 @@
         }
 
         /// <summary>
-        /// Running totals for the current date and account are written as a row whenever either key
-        /// changes, and once more after the loop. Equal keys merge only when they are adjacent:
-        /// (D,A),(D,A),(D,B),(D,A) gives three rows, for A, B and A again.
+        /// Running totals for the current date and account are written out whenever either key
+        /// changes, and once more after the loop. A key that returns later is added to its first
+        /// row: (D,A),(D,A),(D,B),(D,A) gives two rows, for A and B.
         /// </summary>
         private void fillWithData(
             ExportResultStatDetailSum exportResultStatDetailSum,
@@ -82,12 +82,7 @@
                     && (cAccountDesc != null))
                     )
                 {
-                    DataRow newRow = NewRow();				
-                    newRow[DATE_FIELD] = cPlanDate;	
-                    newRow[ACCOUNT_DESC_FIELD] = cAccountDesc;
-                    newRow[HOURS_FIELD] = cHours;
-                    newRow[PAY_SUM_FIELD] = cPaySum;
-                    Rows.Add(newRow);
+                    addGroupTotals(cPlanDate, cAccountDesc, cHours, cPaySum);
                     cHours = 0;
                     cPaySum = 0;
                 }
@@ -111,13 +106,29 @@
             // row.
             if (cPlanDate != DateTime.MinValue)
             {
-                DataRow row = NewRow();
-                row[DATE_FIELD] = cPlanDate;	
-                row[ACCOUNT_DESC_FIELD] = cAccountDesc;
-                row[HOURS_FIELD] = cHours;
-                row[PAY_SUM_FIELD] = cPaySum;
-                Rows.Add(row); 
+                addGroupTotals(cPlanDate, cAccountDesc, cHours, cPaySum);
             }
+        }
+
+        /// <summary>
+        /// Adds the totals to the row with exactly this date and account, or appends a new row
+        /// when there is none. The comparison is case-sensitive and includes the time of day.
+        /// </summary>
+        private void addGroupTotals(
+            DateTime date, string accountDesc, double hours, double paySum)
+        {
+            foreach (DataRow row in Rows)
+            {
+                if (((DateTime) row[DATE_FIELD] == date)
+                    && ((string) row[ACCOUNT_DESC_FIELD] == accountDesc))
+                {
+                    row[HOURS_FIELD] = (double) row[HOURS_FIELD] + hours;
+                    row[PAY_SUM_FIELD] = (double) row[PAY_SUM_FIELD] + paySum;
+                    return;
+                }
+            }
+
+            Rows.Add(new object[]{date, accountDesc, hours, paySum});
         }
         #endregion
 
